The Syvatro window is one long flow of about forty terse buttons and check boxes. Many captions only make sense with knowledge of the rest of the window: "= value" means the number typed in the Value box, "= colour" means the swatch that is clicked to pick a colour, and "at the point" means the x,y,z in the Point box. Nothing on screen says so, and hovering over a control shows nothing. Every control that sends or uses something should explain itself on hover. The timer must still be created and disposed as it is today.

The form builds its whole surface in one flat FlowLayoutPanel. Labels, combo boxes, text boxes, list boxes, check boxes and buttons are added one after another, and most buttons share the SyvaTroControl_Click handler, with the command chosen by Tag. The captions are short and depend on each other. Several buttons read their argument from another control: btnArcThick, btnLabelSize, btnLabelHeight, btnBillSize and btnBillHeight all end in "= value", btnArcColor and btnBallColor end in "= colour", and chkTarget, chkStart and btnPlaceBall act "at the point". The only hint of where that value, colour or point comes from is in the labels lblValue, lblColor ("Colour (click)") and lblPoint ("Point x,y,z"). A newcomer has to guess the link.

Some captions are hard to read on their own. "Its ball speed to the stats" is one. "Carry: -" on lblCarry is another, and so is the difference between chkStats ("Stats window shown") and btnAutoHide ("Stats auto-hide"). Nothing in InitializeComponent attaches any explanatory text to a control, so hovering gives nothing.

The usual WinForms answer is a ToolTip component. It is an extender provider: one instance serves every control on the form through SetToolTip. I prefer it to making captions longer, for two reasons. First, the buttons are fixed at 200 pixels wide so that two fit per row in the 440-pixel client area, and longer text would be clipped or would push the flow into one column. Second, frmSyvatro.cs and the tests probably refer to these controls by name and may compare Text, so the captions should not move. A tooltip changes no Text, Name, Tag, size or handler, so the layout and the Tag dispatch in SyvaTroControl_Click stay as they are.

There is one structural snag. Today this.components is assigned near the very end of InitializeComponent, just before timerLive is created with it. A ToolTip should be built with the same container so that Dispose(true) releases it. The container is only a local concern of Dispose, and the timer is the only thing constructed with it now. So I create the container at the top, next to the other constructions, and build the tooltip from it there. Then I drop the late assignment. If I left the late line in place, it would replace the container that already holds the tooltip. The new one would receive only the timer, and the tooltip would never be disposed. timerLive keeps being built with this.components, and since the field now already holds the container by then, the timer ends up in the same container as before.

Where should the SetToolTip calls go? The file does not use the designer's pattern of setting extender properties inside each control's own section. It configures each control and immediately calls flpMain.Controls.Add, and some settings (pnlColor.BackColor, the nudArc bounds) come at the end. I follow the spirit of the sections rather than touching every one of them. I put one short, commented block of tooltips after the last control of each visual group: after btnRefresh for the player, hole and point group; after btnResetFlight for the trajectory and arc toggles; after chkLegend for the colour, value and stats group; and after btnBallColor for the shot history and the player ball, billboard and arc group. The tooltip's own settings go at the end, next to the timer configuration, in the same style as the other late property sets. Each group's explanations then sit close to the controls they describe.

The texts must describe only what the captions and labels already establish, and spell it out. The five "= value" buttons get "Set the ... to the number in the Value box". The two "= colour" buttons refer to the colour box. The three "at the point" controls refer to the position in the Point box. btnClickMode says that a terrain click writes its x,y,z into the Point box. txtValue and txtPoint explain which commands read them. pnlColor says that clicking it chooses the colour. lstTraj and btnRefresh name data\SyvaTro, which lblTraj already names. chkLive says that new files there are sent as they appear, which is what its caption says. nudArc states its range of 1 to 4, which matches the Minimum and Maximum set on it. I do not claim more than the captions support about what the game does with a command. btnInitPipes and btnInitListener therefore get plain wording rather than invented detail.

The backslash in data\SyvaTro must be escaped the same way lblTraj.Text escapes it. Quoted phrases such as "= value" and "at the point" inside tooltip strings need escaped quotes. This keeps the style of ordinary string literals, as the rest of the file uses.

I leave out the plain section labels (lblPlayer, lblHole, lblPoint, lblTraj, lblArc, lblColor, lblValue, lblHistory, lblGame). They already are explanations. lblCarry is the exception: it is the one label that shows a result, so it gets a tooltip.

For the tooltip settings I take a slightly longer AutoPopDelay of 10000 ms, so the longer sentences stay up long enough to read. I keep InitialDelay at 500 ms and ReshowDelay at 100 ms, so that moving along a row of buttons feels quick. I also set ShowAlways to true. This window is probably used next to the game view, and without ShowAlways the tips would not appear when the form is not the active window. That would defeat the purpose while someone glances at it during play.

Edge cases. A NumericUpDown is a composite control, and its inner edit box probably does not show a tooltip set on the outer control. The tip for nudArc will then appear over the spin buttons and border, and that is acceptable. The DropDownList combo boxes and the ListBoxes show tips normally. A tooltip on pnlColor does not interfere with pnlColor_Click. chkStats and btnAutoHide share Tag 28. Their tooltips now tell them apart without my touching the Tag, since I do not know how SyvaTroControl_Click uses it.

Take two examples. Today, hovering over btnArcThick shows nothing, and a user who types 3 in txtValue has to guess that the button reads it. With the tooltips, after half a second the hover shows "Set the arc thickness to the number in the Value box", and it stays for ten seconds. Disposal is the second example. Today this.components ends up holding one component, timerLive, and Dispose(true) disposes it. Afterwards it holds toolTip and timerLive, and both are disposed by the same unchanged Dispose method.

I declare the new field next to timerLive but make it internal, like the controls. The InPlayTests already obtain a frmSyvatro instance and probably reach its internal members. An internal tooltip lets a test ask GetToolTip for a control without reflection. A test should pin down a few things. Every button whose caption ends in "= value" or "= colour" has a non-empty tip that mentions the Value box or the colour box. chkTarget, chkStart and btnPlaceBall mention the Point box. The timer still ticks at 200 ms after construction. Captions, Tags and sizes are unchanged.

Nothing a caller uses changes. FrmMySideMenu still constructs frmSyvatro with no arguments, and the constructor still calls InitializeComponent. All internal control fields keep their names and types. The only visible difference is the hover text, plus one new internal member.

@@ -67,6 +67,8 @@
             this.btnBillSize = new System.Windows.Forms.Button();
             this.btnBillHeight = new System.Windows.Forms.Button();
             this.btnBallColor = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.flpMain.SuspendLayout();
             this.SuspendLayout();
             this.flpMain.AutoScroll = true;
@@ -151,6 +153,16 @@
             this.btnRefresh.Text = "Refresh files";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.flpMain.Controls.Add(this.btnRefresh);
+            //
+            // toolTip: player, hole and point
+            //
+            this.toolTip.SetToolTip(this.cboPlayer, "Player the commands of this window are sent for");
+            this.toolTip.SetToolTip(this.cboHole, "Active hole, used by the camera jump and the shot history");
+            this.toolTip.SetToolTip(this.btnJumpCam, "Move the camera to the view of the selected hole");
+            this.toolTip.SetToolTip(this.btnClickMode, "After this, a click on the terrain writes its x,y,z into the Point box");
+            this.toolTip.SetToolTip(this.txtPoint, "Point used by the \"at the point\" commands, as x,y,z");
+            this.toolTip.SetToolTip(this.btnInitPipes, "Initialise the pipe pool");
+            this.toolTip.SetToolTip(this.btnRefresh, "Reload the list of trajectory files from data\\SyvaTro");
             //
             // lblTraj
             //
@@ -259,6 +271,20 @@
             this.btnResetFlight.Click += new System.EventHandler(this.SyvaTroControl_Click);
             this.flpMain.Controls.Add(this.btnResetFlight);
             //
+            // toolTip: trajectories and arcs
+            //
+            this.toolTip.SetToolTip(this.lstTraj, "Trajectory files found in data\\SyvaTro; select one to send");
+            this.toolTip.SetToolTip(this.btnSendTraj, "Send the selected trajectory file");
+            this.toolTip.SetToolTip(this.chkLive, "When checked, new files in data\\SyvaTro are sent as soon as they appear");
+            this.toolTip.SetToolTip(this.btnSpeed, "Add the ball speed of the selected trajectory to the stats window");
+            this.toolTip.SetToolTip(this.lblCarry, "Carry of the last trajectory");
+            this.toolTip.SetToolTip(this.chkArcs, "Show or hide the Syvatro arcs");
+            this.toolTip.SetToolTip(this.btnRemove, "Remove all arcs immediately");
+            this.toolTip.SetToolTip(this.chkTarget, "Show a target at the position in the Point box");
+            this.toolTip.SetToolTip(this.chkStart, "Show a start marker at the position in the Point box");
+            this.toolTip.SetToolTip(this.chkPro, "Switch the tracer to pro mode");
+            this.toolTip.SetToolTip(this.btnResetFlight, "Reset the flight path and draw it again");
+            //
             // lblArc
             //
             this.lblArc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -360,6 +386,18 @@
             this.chkLegend.CheckedChanged += new System.EventHandler(this.SyvaTroControl_CheckedChanged);
             this.flpMain.Controls.Add(this.chkLegend);
             //
+            // toolTip: colour, value and stats
+            //
+            this.toolTip.SetToolTip(this.nudArc, "Arc number, from 1 to 4");
+            this.toolTip.SetToolTip(this.pnlColor, "Click to choose the colour used by the \"= colour\" commands");
+            this.toolTip.SetToolTip(this.btnArcColor, "Give the Syvatro arc the colour shown in the colour box");
+            this.toolTip.SetToolTip(this.txtValue, "Number used by the \"= value\" commands");
+            this.toolTip.SetToolTip(this.btnArcThick, "Set the arc thickness to the number in the Value box");
+            this.toolTip.SetToolTip(this.chkStats, "Show or hide the stats window");
+            this.toolTip.SetToolTip(this.btnAutoHide, "Let the stats window hide itself automatically");
+            this.toolTip.SetToolTip(this.btnResetStats, "Clear the stats");
+            this.toolTip.SetToolTip(this.chkLegend, "Show a legend with the player's name");
+            //
             // lblHistory
             //
             this.lblHistory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -508,10 +546,34 @@
             this.btnBallColor.Tag = "18";
             this.btnBallColor.Click += new System.EventHandler(this.SyvaTroControl_Click);
             this.flpMain.Controls.Add(this.btnBallColor);
+            //
+            // toolTip: shot history, player ball, billboard and arc
+            //
+            this.toolTip.SetToolTip(this.lstHistory, "Shots played on the active hole; select one to replay");
+            this.toolTip.SetToolTip(this.btnReplay, "Replay the selected shot");
+            this.toolTip.SetToolTip(this.btnInitListener, "Initialise the listener");
+            this.toolTip.SetToolTip(this.chkBall, "Show or hide the player's ball");
+            this.toolTip.SetToolTip(this.chkBill, "Show or hide the player's billboard");
+            this.toolTip.SetToolTip(this.chkPlayer, "Show or hide the player");
+            this.toolTip.SetToolTip(this.btnPrepareArc, "Build the player's arc from the selected trajectory");
+            this.toolTip.SetToolTip(this.btnPlaceBall, "Put the ball and the billboard at the position in the Point box");
+            this.toolTip.SetToolTip(this.btnReset, "Reset all balls and billboards");
+            this.toolTip.SetToolTip(this.btnAskZ, "Ask the Game window for the terrain height");
+            this.toolTip.SetToolTip(this.btnLabelSize, "Set the label size factor to the number in the Value box");
+            this.toolTip.SetToolTip(this.btnLabelHeight, "Set the label height factor to the number in the Value box");
+            this.toolTip.SetToolTip(this.btnBillSize, "Set the billboard size tweak to the number in the Value box");
+            this.toolTip.SetToolTip(this.btnBillHeight, "Set the billboard height tweak to the number in the Value box");
+            this.toolTip.SetToolTip(this.btnBallColor, "Give the ball the colour shown in the colour box");
             this.pnlColor.BackColor = System.Drawing.Color.Red;
             this.nudArc.Maximum = new decimal(new int[] { 4, 0, 0, 0 });
             this.nudArc.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.components = new System.ComponentModel.Container();
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.timerLive = new System.Windows.Forms.Timer(this.components);
             this.timerLive.Interval = 200;
             this.timerLive.Tick += new System.EventHandler(this.timerLive_Tick);
@@ -529,6 +591,7 @@
 
         private System.Windows.Forms.FlowLayoutPanel flpMain;
         private System.Windows.Forms.Timer timerLive;
+        internal System.Windows.Forms.ToolTip toolTip;
         internal System.Windows.Forms.Label lblPlayer;
         internal System.Windows.Forms.ComboBox cboPlayer;
         internal System.Windows.Forms.Label lblHole;
